When a surface is flattened, see-through pixels are always blended onto white, because white is written straight into the conversion. A page that ends up on a dark or tinted background therefore gets pale fringes and white areas, and nothing on the surface can change that. Callers should be able to choose the opaque color that transparency is flattened onto, either when they create a surface or later, and to read the current choice back. Surfaces created from an existing one should keep its color. Anyone who chooses nothing must get exactly today's white result.

The place that decides how transparency disappears is ReplaceGroup. When NavigateLine is on, it unpacks each pixel from alpha-red-green-blue, blends anything with alpha below 255 and writes the result back as red-green-blue-alpha with alpha 255. The color it blends onto is not a parameter of any kind. It is the literal 0xFF in the branch for alpha 0, and the literal 255 inside the col term for every other partial alpha.

That is fine for white paper and wrong for anything else. Once the pixel has been written back, its alpha is 255 and the original coverage is gone, so a caller cannot repair the result afterwards by compositing it onto the real background. The choice has to be known before the conversion runs, which means the surface itself must hold it.

I keep the choice as three byte fields, one per channel, each starting at 0xFF. Field initializers run before any constructor body, so every existing way of building a surface starts out white without the constructors having to remember to set it. A packed int would be more compact, but this class already deals with two packings, and a third value whose byte order has to be explained invites mistakes. Separate channels also fit the blend, which works channel by channel.

For the public side I want a single setter that takes red, green and blue together, in the same order as the color arguments of the clearing method beside it. Three independent property setters would let a caller change one channel and forget the others. Reading back is harmless per channel, so three read-only properties cover that. A constructor taking a size and the three channels handles the common case where the background is known up front. It chains to the same four-int constructor as the plain width and height one, so the allocation path stays shared.

The arithmetic generalises cleanly. The present formula is (a * r + (256 - a) * 255) >> 8, and the 255 there is just the background channel. Replacing it with the chosen channel gives weights that always add up to 256. The largest possible sum is 256 * 255 = 65280, which shifts down to 255, so the cast back to a byte never wraps for any combination of inputs.

With that form, the separate branch for alpha 0 is no longer needed. At alpha 0 the pixel's own channel is multiplied by zero and the background by 256, and the shift by 8 returns the background exactly. For white that is 65280 >> 8 = 255, the same value the branch assigns now. Keeping the branch would mean stating the background in two places, which is how the present code comes to have white written twice.

Take the pixel 0x80FF0000, a half-transparent red. Today col is 128 * 255 = 32640, red becomes (32640 + 32640) >> 8 = 255, and green and blue become 32640 >> 8 = 127, so the stored value is 0xFF7F7FFF. With the default color the new arithmetic is term for term the same and gives 0xFF7F7FFF again. With black chosen, red becomes 32640 >> 8 = 127 and the other two become 0, so the result is 0x7F0000FF, a dark red with no pink in it.

A fully transparent pixel, 0x00000000, is the simplest contrast. Today it turns into 0xFFFFFFFF whatever the page is meant to sit on. With a chosen color of red 0, green 0, blue 128, it becomes 0x000080FF. An opaque pixel such as 0xFF102030 skips the blend both now and afterwards and comes out as 0x102030FF, whatever color is set.

The blend truncates rather than rounds, and I leave that alone. Black at alpha 1 over white gives 255 * 255 >> 8 = 254 today and has to keep giving 254. Against a black background, white at alpha 254 lands on 253 where exact division would give 254. A difference of one level is not worth altering every existing white result, and a pixel whose color equals the background still comes out exactly unchanged, because the weights sum to 256.

CreateCompatibleSurface needs attention too. It builds its result through the four-int constructor, so without help the new surface would quietly return to white, and a region taken from a dark-backed page would flatten differently from the page itself. Passing the color on right after construction, before the copyData check, covers both the copied and the blank case. A blank surface matters as much as a filled one here, since it is probably drawn into and flattened later.

Timing is the part a caller can get wrong. The color is only read while ReplaceGroup runs, and only inside the NavigateLine branch. Setting it afterwards does nothing to pixels that are already opaque, and setting it while the flag is off has no effect on the conversion. I say both in the documentation of the setter rather than throwing, because choosing a color early and turning flattening on later is a perfectly reasonable order.

I considered having callers fill the surface with an opaque color before drawing instead. That changes what the drawing code sees as its backdrop, and it destroys the alpha for anyone who needs both a transparent and a flattened version of the same content. I also thought about passing the color to ReplaceGroup, but it is an override, so its signature belongs to the base class and probably to sibling surfaces as well. State on this class keeps the change local.

Moving the per-pixel work into a small helper, with the channel blend in another, leaves the loop in ReplaceGroup as a plain walk over the buffer. It costs a call per pixel, which the runtime may well inline, and the removal of the alpha 0 branch means fully transparent pixels now go through three multiplications pairs instead of an assignment. I accept that for one formula in one place. The bitmap is still rewritten in place and never replaced, which matters because PdfRenderingSurface takes the Bitmap of this surface type for its handlerID.

Tests should first pin the default: for alphas 0, 1, 128, 254 and 255 with a few channel values, the output must match the present white numbers, including 254 for black at alpha 1. Then they should repeat the partial cases with black and with a tinted color, check that opaque pixels ignore the setting, and check that a surface from CreateCompatibleSurface reports the parent's color with copyData both true and false. One more case should set the color through the constructor and read it back through the three properties.

@@ -9,12 +9,32 @@
     /// </summary>
     public class PdfRgbaIntRenderingSurface : PdfIntRenderingSurface
     {
+        // The opaque color that see-through pixels are flattened onto. White unless a caller
+        // chooses another one.
+        private byte matteRed = 0xFF;
+        private byte matteGreen = 0xFF;
+        private byte matteBlue = 0xFF;
+
         /// <summary>
         /// Constructs a new instance of PdfRgbaIntRenderingSurface class.
         /// </summary>
         public PdfRgbaIntRenderingSurface(int width, int height)
             : this(0, 0, width, height)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of PdfRgbaIntRenderingSurface class with the specified matte color.
+        /// </summary>
+        /// <param name="width">The width of the surface.</param>
+        /// <param name="height">The height of the surface.</param>
+        /// <param name="matteRed">Red channel value of the matte color.</param>
+        /// <param name="matteGreen">Green channel value of the matte color.</param>
+        /// <param name="matteBlue">Blue channel value of the matte color.</param>
+        public PdfRgbaIntRenderingSurface(int width, int height, byte matteRed, byte matteGreen, byte matteBlue)
+            : this(0, 0, width, height)
+        {
+            SetMatteColor(matteRed, matteGreen, matteBlue);
         }
 
         /// <summary>
@@ -45,6 +65,30 @@
             ResolveActivity(x, y, width, height);
         }
 
+        /// <summary>
+        /// Gets the red channel value of the color that see-through pixels are flattened onto.
+        /// </summary>
+        public byte MatteRed
+        {
+            get { return matteRed; }
+        }
+
+        /// <summary>
+        /// Gets the green channel value of the color that see-through pixels are flattened onto.
+        /// </summary>
+        public byte MatteGreen
+        {
+            get { return matteGreen; }
+        }
+
+        /// <summary>
+        /// Gets the blue channel value of the color that see-through pixels are flattened onto.
+        /// </summary>
+        public byte MatteBlue
+        {
+            get { return matteBlue; }
+        }
+
         internal override void ResolveActivity(int x, int y, int width, int height)
         {
             // Always passes a fresh array, so the null branch in ReduceResource is not reached
@@ -74,38 +118,13 @@
         /// </summary>
         internal override void ReplaceGroup()
         {
-            // With the flag on, see-through pixels are blended onto white and alpha is set to 255.
+            // With the flag on, see-through pixels are blended onto the matte color and alpha is
+            // set to 255.
             if (NavigateLine)
             {
                 for (int i = 0; i < bitmap.Length; i++)
                 {
-                    byte r = (byte)((bitmap[i] >> 16) & 0xFF);
-                    byte g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    byte b = (byte)((bitmap[i]) & 0xFF);
-                    // The byte cast drops the sign bits, so the top byte comes through unchanged.
-                    byte a = (byte)(bitmap[i] >> 24);
-
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            r = g = b = 0xFF;
-                            a = 255;
-                        }
-                        else
-                        {
-                            // The same white blend: a = 1 and r = 0 gives (255 * 255) >> 8 = 254.
-                            int col = (256 - a) * 255;
-                            r = (byte)((a * r + col) >> 8);
-                            g = (byte)((a * g + col) >> 8);
-                            b = (byte)((a * b + col) >> 8);
-                            a = 255;
-                        }
-                    }
-
-                    // Red goes in the top byte, so values with red at 128 or above are negative
-                    // ints.
-                    bitmap[i] = (r << 24) + (g << 16) + (b << 8) + a;
+                    bitmap[i] = FlattenPixel(bitmap[i]);
                 }
 
                 return;
@@ -123,7 +142,40 @@
         }
 
         /// <summary>
-        /// Creates a copy of this bitmap from provided source rectangle.
+        /// Converts one alpha-red-green-blue pixel into an opaque red-green-blue-alpha pixel,
+        /// blending it onto the matte color where it is see-through.
+        /// </summary>
+        private int FlattenPixel(int pixel)
+        {
+            // The byte cast drops the sign bits, so the top byte comes through unchanged.
+            byte a = (byte)(pixel >> 24);
+            byte r = (byte)((pixel >> 16) & 0xFF);
+            byte g = (byte)((pixel >> 8) & 0xFF);
+            byte b = (byte)(pixel & 0xFF);
+
+            if (a < 255)
+            {
+                r = BlendOntoMatte(r, matteRed, a);
+                g = BlendOntoMatte(g, matteGreen, a);
+                b = BlendOntoMatte(b, matteBlue, a);
+            }
+
+            // Red goes in the top byte, so values with red at 128 or above are negative ints.
+            return (r << 24) + (g << 16) + (b << 8) + 255;
+        }
+
+        /// <summary>
+        /// Blends one channel value onto the matching channel of the matte color.
+        /// </summary>
+        private static byte BlendOntoMatte(byte value, byte matte, byte a)
+        {
+            // The weights add up to 256, so a = 0 gives the matte value itself. On a white matte,
+            // a = 1 and value = 0 gives (255 * 255) >> 8 = 254.
+            return (byte)((a * value + (256 - a) * matte) >> 8);
+        }
+
+        /// <summary>
+        /// Creates a copy of this bitmap from provided source rectangle. The copy keeps the matte color.
         /// </summary>
         /// <param name="x">The x coordinate of the rectangle.</param>
         /// <param name="y">The y coordinate of the rectangle.</param>
@@ -135,6 +187,7 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             PdfRgbaIntRenderingSurface surface = new PdfRgbaIntRenderingSurface(x, y, width, height);
+            surface.SetMatteColor(matteRed, matteGreen, matteBlue);
 
             if (copyData)
             {
@@ -146,6 +199,24 @@
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Sets the opaque color that see-through pixels are blended onto when the surface is flattened.
+        /// The default is white.
+        /// </summary>
+        /// <remarks>
+        /// The color is used only while the surface is being flattened. It has no effect when flattening
+        /// is off, and it does not change pixels which are already flattened.
+        /// </remarks>
+        /// <param name="r">Red channel value.</param>
+        /// <param name="g">Green channel value.</param>
+        /// <param name="b">Blue channel value.</param>
+        public void SetMatteColor(byte r, byte g, byte b)
+        {
+            matteRed = r;
+            matteGreen = g;
+            matteBlue = b;
         }
 
         /// <summary>
